The restart test for the router can pass without proving anything. If no bridge of this router is found to kill, nothing is killed and the next update still counts as submitted. The test also never checks that the frame after the restart reaches the DAC. It should fail unless a bridge was really killed and a fresh bridge delivers the next frame's points.

ABridgeThatHasGoneAwayIsStartedAgainOnTheNextFrame sends one frame and then kills every bridge process that is not in the earlier snapshot. It sends a second frame and asserts only that `result.SubmittedFrames` is 1. Two gaps make this weak. If `BridgeProcessIds().Except(otherBridges)` is empty, the foreach runs zero times. That happens when the router hosts the bridge under another process name, or when it reuses a bridge from the snapshot. The second update then just talks to a bridge that is still alive and passes, so the test claims a restart it never caused. And `SubmittedFrames` is only the router's own count. It says nothing about whether a restarted bridge actually drives the DAC. The neighbouring test already uses `dac.WaitForPoints` for that kind of proof, and this test does not.

I want to sharpen the test rather than loosen it. The existing submitted-count assertion stays. First, I make sure the first frame has really reached the DAC before anything is killed, with the same `points.Count > 0` wait the stop test uses. This keeps points from that first frame from arriving late and being mistaken for post-restart traffic. Next, I take the ids to kill into an array and assert it is not empty, so the kill step cannot silently do nothing. After the kill I record `dac.Points.Count` as a baseline. After the second update I wait for the point count to grow past that baseline. I also check that a bridge process exists that is neither in the original snapshot nor among the killed ids.

I could instead compare process start times or hold on to the killed `Process` objects. But ids are what the file already works with through `BridgeProcessIds`, and excluding both `otherBridges` and `killed` says exactly "a new bridge of ours". Reusing a just-killed pid within the same test is possible in theory, but unlikely enough that I accept it. A wait on the stop count does not fit here, because nothing is stopped. Point growth is the right signal.

Take a concrete case. The first frame starts one bridge with id 4711. The kill list is [4711] and passes the non-empty check. Say the DAC then holds 1 point, so `sent` is 1. Today the test would pass even if the list were [] and the router just kept using a still-running bridge. With the new checks, an empty list fails at once. A populated list passes only if the count goes above 1 and some id other than 4711 and the snapshot ids is running. A router that counts the frame as submitted but never restarts the bridge now fails, on the point wait or the process check.

Nothing outside this test changes. `Frame`, `BridgeProcessIds` and the other tests stay as they are. The one timing bound is the existing `Timeout` of ten seconds for each wait, so a working router is not slowed down noticeably.

@@ -99,19 +99,33 @@
         int[] otherBridges = BridgeProcessIds();
         using DacBridgeRouter router = new();
         await router.UpdateFramesAsync([Frame(Address)], CancellationToken.None);
+        // The first frame must have reached the DAC before the kill, so none of its points are
+        // taken for traffic of the restarted bridge.
+        Assert.True(dac.WaitForPoints(points => points.Count > 0, Timeout));
         // Only bridges started by this router are killed. Each is awaited until it exits, so the
-        // next update finds it gone.
-        foreach (int id in BridgeProcessIds().Except(otherBridges))
+        // next update finds it gone. At least one must be found, or the restart below proves
+        // nothing.
+        int[] killed = BridgeProcessIds().Except(otherBridges).ToArray();
+        Assert.NotEmpty(killed);
+        foreach (int id in killed)
         {
             using Process bridge = Process.GetProcessById(id);
             bridge.Kill();
             bridge.WaitForExit();
         }
 
+        // Points that reach the DAC after this count can only come through a new bridge.
+        int sent = dac.Points.Count;
+
         DacBridgeUpdateResult result = await router.UpdateFramesAsync([Frame(Address)], CancellationToken.None);
 
         // The router starts the bridge again, and the frame still counts as submitted.
         Assert.Equal(1, result.SubmittedFrames);
+        // The frame must actually travel through the new bridge: the DAC's point count grows past
+        // its value at the kill.
+        Assert.True(dac.WaitForPoints(points => points.Count > sent, Timeout));
+        // A bridge outside both the earlier snapshot and the killed ones must now be running.
+        Assert.NotEmpty(BridgeProcessIds().Except(otherBridges).Except(killed));
     }
 
     /// <summary>
